In the scatter bonus screen, every reveal click adds the smallest available value, and the number of clicks is capped at 12. For a large prize the amount therefore creeps up in tiny steps and then leaps to the full prize on the last click. A prize of zero needs zero clicks, so the screen never reaches its ending. When the cap applies, the clicks before the last should use larger available values as far as the prize allows, with bigger steps later. Every prize must be able to finish. Click counts for positive prizes, and the amounts shown for uncapped ones, should stay the same.

The reveal rests on two numbers worked out at the pick: minValue, the smallest entry in ScatterData.AvailableValues, and _ClicksToOpen, which is the prize divided by the multiplier and by minValue, rounded up and held to at most 12. IncrementWin then adds minValue times _Multiplyer to shownValue on each counted click, whatever the prize is. The larger entries in AvailableValues are read only to find the minimum and play no further part.

That is consistent as long as the cap does not apply, because the rounded-up count is exactly the number of smallest steps the prize needs. Once the cap cuts the count short, the step size does not react to it. The clicks keep their smallest step, and everything they fail to cover lands on the final one. The existing comment admits as much: the last click jumps from the running total straight to _TotalWon.

With a prize of 1000, a multiplier of 10 and values 5 and 20, the division gives 20 clicks, which the cap brings down to 12. Today the first eleven clicks show 50, 100 and so on up to 550, and the twelfth shows 1000. A step of 450 follows eleven steps of 50, although the value 20 would have allowed steps of 200 on the way.

The opposite end has a harder fault. A prize of zero gives a count of zero, while _ClicksMade is already 1 when it is first compared. Neither the equality nor the less-or-equal branch matches, then or on any later click. By the description at the top of the class, the last click is what leads to the callback and the dismissal four seconds later, so that reveal has no last click and never gets there.

Both faults come from deciding the count in one place and the amounts in another. I want to settle the whole reveal at the pick: how many clicks there are and what each one shows. IncrementWin then only has to look up the amount for the click it has just counted, and the final amount is the prize by construction.

The simplest alternative is to divide the prize evenly over the clicks. For 1000 over twelve clicks that gives steps of about 83.33, an amount that belongs to none of the values the bonus offers. The present steps are always an available value times the multiplier, and I prefer to keep that property for every click before the last. Raising the cap is the other obvious way out, but it makes the player click longer and changes how many clicks a prize takes, so I leave it at 12.

The plan starts from every click, the last included, having the smallest value. What the prize holds beyond that is spare. Walking backwards from the click before the last, I give each one the largest available value whose extra cost over the smallest still fits in the spare, and deduct that cost. Since the spare only shrinks on the way back, the chosen values never grow towards the start, so on screen the steps stay level or get bigger until the final click. Reserving one smallest value for that final click keeps it from having nothing left to add when the cap applies.

For the 1000 example the prize is 100 in value terms, twelve smallest values take 60, and 40 is spare. The eleventh click takes 20 and leaves 25, the tenth takes 20 and leaves 10, and the other nine stay at 5. The player sees 50 up to 450 over nine clicks, then 650, 850 and finally 1000. The last step is 150 instead of 450, and the number of clicks is still twelve.

For a prize of 300 with the same multiplier and values, the count is 6 and the spare is exactly zero. No larger value fits, so the clicks show 50, 100, 150, 200, 250 and 300, just as they do now. When the division does not come out even, rounding up makes the spare negative and the smallest value is again the only choice. Uncapped reveals therefore keep their amounts.

I do not claim that every leap disappears. With a prize of 10000 and the same multiplier and values, all eleven earlier clicks take 20 and reach 2200, and the last one still covers the rest. That is as far as the available values can carry it inside twelve clicks, and it is better than the 550 the present lines reach. Inventing amounts outside the list only to hide this would be the even split again.

For the zero prize I put a floor of one under the count. The first counted click is then also the last: it shows 0 and enters the finishing branch, with the win_big sound that branch plays. A quieter ending for an empty prize might suit it better, but that is a separate design question, and being able to leave the screen matters more. The same floor and cap also contain the count if a zero multiplier turns the division into something the integer cast cannot represent.

An empty list of values needs care, because the plan reads the sorted list where the old loop simply fell through. I keep float.MaxValue as the smallest value in that case, which gives an ordinary positive prize a count of one as before, and no intermediate step has to be chosen. The step chooser also falls back to the smallest value it is given instead of indexing into the list, so it cannot fail on an empty one. Sorting happens on a local copy, so the payload's own list keeps its order.

I keep the expression for the count in its present form rather than reusing a stored quotient, so that float rounding cannot shift a count at the boundary. The bonus test keeps picking until AmounText equals the prize and then waits for the dialog to vanish; with positive prizes taking the same number of clicks and still ending on _TotalWon, that should hold. The fields minValue and shownValue lose their purpose, and the comments on the fixed step and on a count of zero have to be rewritten, since both stop being true.

A test should pin the 1000 case click by click, with 450 after the ninth, 650, 850 and then 1000, and the 300 case to show that uncapped reveals are untouched. A zero prize should finish on the first counted click. One very large prize is worth adding as well, to check that the count stays at twelve and that the last amount is the prize itself rather than a sum of steps.

@@ -2,8 +2,9 @@
  * Runs a scatter bonus pick screen. Initialize starts a coroutine that loads the title, background
  * and button sprites for the payload's machine from its asset bundle, sizing each image to its
  * texture. The first pickBonus call records the chosen item, works out from the scatter data how
- * many clicks reveal the prize, and fires a pick animation. IncrementWin then counts clicks and
- * raises the shown amount by a fixed step. The last click shows the full prize and plays confetti,
+ * many clicks reveal the prize and how much each one shows, and fires a pick animation.
+ * IncrementWin then counts clicks and shows the planned amount for each, which uses larger
+ * values when the clicks are capped. The last click shows the full prize and plays confetti,
  * and four seconds later the callback runs and the dialog is dismissed.
  */
 using System.Collections;
@@ -38,23 +39,28 @@
     // numbers logic
     private float _TotalWon = 0f;
     /// <summary>
-    /// Prize and multiplier are copied from ScatterData at the pick. Each reveal click adds
-    /// minValue times _Multiplyer to the shown amount.
+    /// Prize and multiplier are copied from ScatterData at the pick. Each reveal click before the
+    /// last adds one of the available values times _Multiplyer to the shown amount.
     /// </summary>
     private float _Multiplyer = 0f;
     /// <summary>
-    /// Number of reveal clicks until the full prize shows, capped at 12.
+    /// Most reveal clicks a prize may take, however large it is.
+    /// </summary>
+    private const int MaxClicksToOpen = 12;
+    /// <summary>
+    /// Number of reveal clicks until the full prize shows. From the pick on it lies between 1 and
+    /// MaxClicksToOpen.
     /// </summary>
     private int _ClicksToOpen;
     private int _ClicksMade = 0;
     /// <summary>
-    /// Smallest of ScatterData.AvailableValues, set at the pick.
-    /// </summary>
-    private float minValue;
+    /// Amount to show after each reveal click, planned at the pick. It holds _ClicksToOpen
+    /// entries, and the last one is always _TotalWon.
+    /// </summary>
+    private readonly List<float> revealAmounts = new List<float>();
 
     private int pickedItemId;
 
-    float shownValue = 0;
     /// <summary>
     /// Stays off until IncrementWin has been called once. That first call only turns it on, so
     /// reveal clicks are counted from the second call.
@@ -141,20 +147,9 @@
             GameManager.Instance.Sound.PlaySound(SoundManager.SoundType.bonus_end, 1);
 
             PickPhase = false;
-            // minValue is the smallest available value, and clicks = min(12, ceil(prize /
-            // multiplier / minValue)). Prize 300, multiplier 10 and values {5, 20} give ceil(6) =
-            // 6 clicks. Prize 1000 gives 20, which is capped to 12. An empty list leaves minValue
-            // at float.MaxValue.
-            minValue = float.MaxValue;
-            foreach (float item in ScatterData.AvailableValues)
-            {
-                if (item < minValue)
-                    minValue = item;
-            }
-
             _TotalWon = ScatterData.WheelPrize;
             _Multiplyer = ScatterData.BetMultiplier;
-            _ClicksToOpen = System.Math.Min(12,(int)System.Math.Ceiling(_TotalWon / _Multiplyer / minValue));
+            planReveal();
 
             // id 0 and id 1 pick the first two lamps, and any other id picks the third.
             // pickedItemId keeps the raw id, which openPickedItem uses to index ImageButtons.
@@ -183,6 +178,60 @@
       
     }
 
+    /// <summary>
+    /// Works out how many clicks the reveal takes and which amount each of them shows.
+    /// </summary>
+    private void planReveal()
+    {
+        List<float> values = new List<float>();
+        foreach (float item in ScatterData.AvailableValues)
+        {
+            values.Add(item);
+        }
+        values.Sort();
+        float minValue = values.Count > 0 ? values[0] : float.MaxValue;
+
+        // Prize 300, multiplier 10 and values {5, 20} give ceil(6) = 6 clicks. Prize 1000 gives
+        // 20, which is capped to 12. Prize 0 still takes one click, so the reveal can finish.
+        int clicks = (int)System.Math.Ceiling(_TotalWon / _Multiplyer / minValue);
+        _ClicksToOpen = System.Math.Max(1, System.Math.Min(MaxClicksToOpen, clicks));
+
+        // The spare is what the prize holds beyond one smallest value per click. It is above zero
+        // only when the cap applies. It is spent from the end, so the larger steps come later.
+        // Prize 1000 above has 40 to spare, which turns two of the steps from 5 into 20.
+        float spare = _TotalWon / _Multiplyer - minValue * _ClicksToOpen;
+        float[] steps = new float[_ClicksToOpen - 1];
+        for (int i = steps.Length - 1; i >= 0; i--)
+        {
+            steps[i] = largestStep(values, minValue, spare);
+            spare -= steps[i] - minValue;
+        }
+
+        revealAmounts.Clear();
+        float shown = 0f;
+        foreach (float step in steps)
+        {
+            shown += step * _Multiplyer;
+            revealAmounts.Add(shown);
+        }
+        // The last click shows the prize itself, whatever the steps before it add up to.
+        revealAmounts.Add(_TotalWon);
+    }
+
+    /// <summary>
+    /// Largest of the sorted values that costs at most spare more than minValue, or minValue if
+    /// none does.
+    /// </summary>
+    private float largestStep(List<float> values, float minValue, float spare)
+    {
+        for (int i = values.Count - 1; i >= 0; i--)
+        {
+            if (values[i] - minValue <= spare)
+                return values[i];
+        }
+        return minValue;
+    }
+
     public void OpenPickedItem()
     {
         StartCoroutine(openPickedItem());
@@ -209,12 +258,8 @@
         {
             ImageTitleOpen.gameObject.SetActive(false);
             _ClicksMade++;
-            // The step is minValue * _Multiplyer. With minValue 5 and multiplier 10, each click
-            // adds 50, so six clicks reach 300. When the cap cuts clicks short, the last click
-            // jumps from the running total straight to _TotalWon.
-            shownValue += minValue * _Multiplyer;
-            // Equality fires the finish once. Clicks beyond _ClicksToOpen match neither branch,
-            // and a count of zero never matches, since _ClicksMade is at least 1 here.
+            // Equality fires the finish once. The pick sets _ClicksToOpen to at least 1, so some
+            // click always reaches it. Clicks beyond it match neither branch.
             if (_ClicksMade == _ClicksToOpen)
             {
                 GameManager.Instance.Sound.PlaySound(SoundManager.SoundType.win_big, 1);
@@ -227,11 +272,11 @@
 
             else if (_ClicksMade <= _ClicksToOpen)
             {
-                // Intermediate clicks animate the text to the running total and play the coin
-                // particles.
+                // Intermediate clicks animate the text to the amount planned for this click and
+                // play the coin particles.
                 GameManager.Instance.Sound.PlaySound(SoundManager.SoundType.win_small, 1);
                 coinSpawn.Play();
-                AmounText.GetComponent<TextAnimatorComp>().AnimateTo(shownValue);
+                AmounText.GetComponent<TextAnimatorComp>().AnimateTo(revealAmounts[_ClicksMade - 1]);
             }
            
         }
